Particles in this effect can only travel in straight lines from where they spawn. Anything that should arc or fall, such as sparks, debris or fountain drops, cannot be made: the only knob is a start speed range, so particles drift at a constant rate forever. I want an optional constant gravity that bends each particle's path over its life. It should stay fully time-driven, so scrubbing time forward or backward still gives the same picture. It should point down in the world even when the effect is rotated, with a choice to keep it in the effect's local space. Leaving it at zero must look exactly as today.

Right now a particle's position at a given point in its life is a plain linear interpolation. Init, and ResolveParticlesAtTime when fastLoop is off, set endPos to startPos plus particleSpeed times particleLife. Every frame the position is Vector3.Lerp(startPos, endPos, lifeTime), which is then run through helper.TransformPoint so it lands where the effect was placed before the object was moved under the camera. Because lifeTime goes linearly from 0 to 1, each particle moves at a constant speed along a straight segment. No setting can make a path curve.

The cause is simply that the motion model has no acceleration term. The velocity field does not help. It is copied unchanged into particles[p].velocity and never feeds into position. It only describes the particle to the renderer.

The natural fix keeps the file's central rule, that everything follows from time. Constant acceleration has a closed form: position equals start plus speed times elapsed seconds plus half of gravity times elapsed seconds squared. The elapsed seconds for a particle are lifeTime times particleLife. The first two terms are exactly what the Lerp already produces, since Lerp(startPos, endPos, lifeTime) equals startPos plus particleSpeed times particleLife times lifeTime. So I can keep the Lerp as it is and add a drop of gravity times half the squared seconds on top. No stepping, no stored state, and reversing TimeScript.currentTime still just works.

I could instead fold gravity into endPos, as the existing code does for speed, but that cannot work. The curve is quadratic, and a single end point interpolated linearly would only give a straight chord between the start and the true end. Another option is a per-particle gravity range in the A/B style of the speed and size settings. I am avoiding it on purpose. Any extra Random.Range inside Init's loop shifts every later draw in the sequence, so every existing effect would get different sizes, speeds and offsets even with gravity left at zero. A single constant vector needs no randomness and leaves the seeded sequence alone.

The new public field gravity defaults to Vector3.zero. When it is zero, the new position helper returns helper.TransformPoint of the same Lerp as today, so the picture is identical. That covers the one place the component is added from code, which uses defaults. Unity's == on Vector3 is approximate, so an absurdly tiny gravity is also treated as none. That is harmless.

The next question is which space gravity lives in. Positions are built in local space and then mapped through helper, which has the effect's original rotation and localScale. If gravity is added before that mapping, a tilted emitter would "fall" sideways and a scaled one would fall faster. For sparks, that is almost never wanted. So the default, gravityInWorldSpace true, adds the drop after helper.TransformPoint, and it is not rotated or scaled. With the flag off, the drop is added before the transform, so it turns and scales with the effect. That is useful for effects meant to be rotated as a whole, like a sideways fountain.

Here is an example. Take particleLife 2, a particle with startPos zero and particleSpeed (0, 1, 0), gravity (0, -1, 0), and helper at the origin with no rotation or scale. At lifeTime 0.65, today's code gives y = 1.3. With the new code the elapsed time is 1.3 seconds, the drop is -0.5 × 1.69 = -0.845, and y becomes 0.455. At lifeTime 1, today gives y = 2. The new code gives 2 + (-0.5 × 4) = 0, so the particle rises and comes back to its start height. At lifeTime 0 both give zero, so spawn points do not change.

Wrapping needs some thought. The while loops in ResolveParticlesAtTime keep lifeTime between 0 and 1 and move a particle to the next cycle's seed when its offset carries it past 1. Since the drop depends only on lifeTime, it resets to zero at each respawn along with everything else. There is no accumulated fall that could jump. With fastLoop off, the start positions are re-picked per cycle as before, and gravity is simply added on top of whichever start position is current.

The planar option only zeroes startPos.y. The speed's y component still moves particles off the plane today, so I am not going to make planar silently ignore gravity's y either. That keeps the two settings independent and matches how speed is already treated.

Some things stay as they are. Size, rotation and colour are still Lerps or gradient lookups on lifeTime. particles[p].velocity is still the user's constant. Stretched-billboard effects therefore will not bend their stretch with the arc, but changing what velocity means would affect existing effects, and that belongs to a separate decision. The endPos line in Init needs a comment noting that endPos is now the end of the straight part of the path and not always where the particle finishes. The header comment should mention that the path bends when gravity is set.

A test should pin down three things. First, with gravity zero, positions for several times, including values that wrap cycles, match the current Lerp-then-transform result. Second, for the example above, y is 0.455 at lifeTime 0.65 and 0 at lifeTime 1. Third, with the helper rotated 90 degrees about x, world-space gravity still lowers world y while local-space gravity moves the particle along the rotated axis. It is also worth checking that calling the resolve with times t and then t again gives the same positions, so the function stays pure.

In code terms, this means two new fields beside velocity, a small private method that builds the world position from a particle and a lifeTime, and a call to it in place of the two position lines in the per-particle loop, plus the comment fixes. The seed handling, the cycle loop and Init's random sequence do not change.

@@ -4,9 +4,9 @@
  * random generator from the object's position, copies the original transform into a helper object,
  * moves this object under the main camera, and then builds per-particle values in Init. Each
  * LateUpdate, ResolveParticlesAtTime turns TimeScript.currentTime into a 0 to 1 life position for
- * each particle, interpolates colour, position, size and rotation, and sends them to the
- * ParticleSystem. The global random seed is saved and restored around Start and around each
- * resolve.
+ * each particle, interpolates colour, position, size and rotation, bends the path by gravity when
+ * it is set, and sends them to the ParticleSystem. The global random seed is saved and restored
+ * around Start and around each resolve.
  */
 using UnityEngine;
 
@@ -42,6 +42,14 @@
 	public float randomSpread = 0;
 
 	public Vector3 velocity = Vector3.zero;
+
+	// Constant acceleration added on top of each particle's straight path, in units per second
+	// squared. Zero keeps the straight path exactly as before.
+	public Vector3 gravity = Vector3.zero;
+	// When true, gravity is applied after the helper transform, so it points the same way in the
+	// world however the effect is rotated or scaled. When false it is in the effect's local space
+	// and turns and scales with it.
+	public bool gravityInWorldSpace = true;
 	public float startRotRangeA = 0;
 	public float startRotRangeB = 359;
 
@@ -114,6 +122,8 @@
 			if (planar)
 				sparticles[i].startPos.y = 0;
 
+			// endPos is the end of the straight part of the path; any gravity drop is added on
+			// top of it when positions are resolved.
 			sparticles[i].endPos = sparticles[i].startPos + sparticles[i].particleSpeed * particleLife;
 
 			particles[i] = new ParticleSystem.Particle();
@@ -204,10 +214,7 @@
 
 			particles[p].color = colorOverLife.Evaluate(lifeTime);
 
-			particles[p].position = Vector3.Lerp(sparticles[p].startPos, sparticles[p].endPos, lifeTime);
-			// Positions are mapped through helper, which holds the transform this object had
-			// before it was moved under the camera.
-			particles[p].position = helper.TransformPoint(particles[p].position);
+			particles[p].position = PositionAtLife(sparticles[p], lifeTime);
 
 			particles[p].size = Mathf.Lerp(sparticles[p].startSize, sparticles[p].endSize, lifeTime);
 			particles[p].rotation = Mathf.Lerp(sparticles[p].startRot, sparticles[p].endRot, lifeTime);
@@ -221,6 +228,28 @@
 		GetComponent<ParticleSystem>().SetParticles(particles, particles.Length);
 
 		Random.seed = oldseed;
+	}
+
+	private Vector3 PositionAtLife (SParticle sparticle, float lifeTime)
+	{
+		// The straight part of the path: start plus speed times the elapsed seconds.
+		Vector3 position = Vector3.Lerp(sparticle.startPos, sparticle.endPos, lifeTime);
+
+		// Positions are mapped through helper, which holds the transform this object had
+		// before it was moved under the camera.
+		if (gravity == Vector3.zero)
+			return helper.TransformPoint(position);
+
+		// Constant acceleration in closed form, so the drop depends only on the life position and
+		// resets with each respawn. For example, with particleLife 2 and lifeTime 0.65 the
+		// particle has flown 1.3 seconds and drops by gravity * 0.845.
+		float seconds = lifeTime * particleLife;
+		Vector3 drop = gravity * (0.5f * seconds * seconds);
+
+		if (gravityInWorldSpace)
+			return helper.TransformPoint(position) + drop;
+
+		return helper.TransformPoint(position + drop);
 	}
 
 	void LateUpdate ()
